The base and collapse top-reel lookups each carry their own copy of the logic that makes up random placeholder icons, differing only in the id range. Keep that logic in one place so the two fallbacks cannot drift apart, with the ids and results callers get unchanged.

When there is no top-reel data to use, both lookups end in the same routine: create a list of nullable ints, loop four times, add a value from _rnd.Next, and return a Game159TopReelInfo with null for the other two arguments. The only real difference is the pair of bounds, 33 and 42 for base against 78 and 87 for collapse. The collapse comment even describes itself as the same four-id fallback as the base path, but nothing in the code enforces that. If someone changes the icon count in one loop, the other quietly keeps four.

I want one private method that takes the two bounds and builds the placeholder info, with each lookup passing its own range. The ranges stay at the call sites because they are what distinguishes base from collapse, and the comments explaining them belong there too. A flag such as "is collapse" would push that knowledge into the shared method and bring back a branch. I also keep the plain loop rather than turning it into a LINQ expression, since the aim is to have it once, not to restyle it.

The bound needs care. Random.Next excludes its upper argument, so I pass 42 and 87 through untouched and let the parameter name say that the maximum is exclusive. Today a base fallback can yield 33, 41, 36, 33 and can never yield 42; with the shared method, Next still receives 33 and 42, so the same holds. A collapse fallback still draws from 78 to 86. The method has to be an instance method, because it uses _rnd, and each fallback still takes exactly four draws from that generator in the same order.

Game159SlotAPI is created from a container and registered under IGame159SlotAPI, and neither that constructor nor the public lookups need to change. A test should pin down that each fallback returns four ids, inside 33 to 41 for base and 78 to 86 for collapse, with no win lines or win positions.

@@ -50,15 +50,9 @@
             }
             else
             {
-                var defIDs = new List<int?>();
-                for (int i = 0; i < 4; i++)
-                {
-                    // Next excludes its upper bound, so each of the four placeholder ids lies in
-                    // 33..41, and none is marked as winning.
-                    defIDs.Add(_rnd.Next(33, 42));
-                }
-
-                return new Game159TopReelInfo(defIDs, null, null);
+                // The upper bound is excluded, so each of the four placeholder ids lies in
+                // 33..41, and none is marked as winning.
+                return CreatePlaceholderTopReelInfo(33, 42);
             }
         }
 	      public Game159TopReelInfo GetCollapseTopReelInfo()
@@ -81,12 +75,17 @@
                 }
             }
             
+            // This is the same four-id fallback as the base path, but drawn from 78..86, so
+            // collapse placeholders never overlap base ones.
+            return CreatePlaceholderTopReelInfo(78, 87);
+        }
+
+        private Game159TopReelInfo CreatePlaceholderTopReelInfo(int minId, int maxIdExclusive)
+        {
             var defIDs = new List<int?>();
             for (int i = 0; i < 4; i++)
             {
-                // This is the same four-id fallback as the base path, but drawn from 78..86, so
-                // collapse placeholders never overlap base ones.
-                defIDs.Add(_rnd.Next(78, 87));
+                defIDs.Add(_rnd.Next(minId, maxIdExclusive));
             }
 
             return new Game159TopReelInfo(defIDs, null, null);
